The summary line of the window that confirms a new stop-loss or take-profit order shows the held and available lots, but the prefilled trigger volume leaves out the arbitrage part, so it can match neither figure and nothing explains why. Anyone who wants the whole position or only the available lots has to retype a number already on screen. Let the user click a lot figure in the summary to use it as the trigger volume, and show the non-arbitrage lots there when the position has an arbitrage part. The prefilled volume must stay as it is.

The summary line is built from one text block, `txt2`, whose text is a single interpolated string: the held lots, then the held lots minus `_position.Frozen`. Right after that the trigger volume box is prefilled from a third quantity, the position minus `_position.PosArbiInfo.ArbitragePosition`, with a floor of 1. The user therefore reads two numbers and is handed a third, and the line never mentions arbitrage.

Take 8 lots held, 2 frozen and 3 in arbitrage. Today the line reads " 持仓8手，可用6手。" and the box holds 5. Someone who wants to protect all 8 lots, or just the 6 available ones, has to clear the box and type a figure that is already printed above it. Someone who accepts the 5 has no way to tell from this line where it comes from.

The default itself is deliberate: the comment beside it explains the subtraction and the floor with examples. I leave the rule alone and make the alternatives one click away instead. With the same position the line becomes " 持仓8手，可用6手，非套利5手。", the box still starts at 5, and clicking 8手 or 6手 puts 8 or 6 into it. Clicking 5手 brings the starting value back, which is a second reason to print that figure.

I considered a row of separate buttons for whole position and available lots. They would need extra room in a layout that comes from the base window, and they would repeat what the sentence already says. Making the printed figures themselves clickable keeps the content in the same panel in the same grid cell, and for a position without an arbitrage part the sentence keeps exactly its present wording.

That means the sentence can no longer be a single text block. I split it into fixed words and figures, each a `TextBlock` in the same horizontal panel, in reading order. The first piece keeps the 5-unit left margin that `txt2` has, and the others get none, so the pieces join up as one line. All of them use the same `BrushKeys.C1` foreground through `SetForegroundKey`. The figures that can be clicked get an underline, a hand cursor and a short tooltip, so the feature can be found without the line changing colour.

Not every figure makes sense as a trigger volume. With 5 lots held and all 5 frozen, the available figure is 0, and filling in 0 would go against the floor of 1 that the default respects. A figure below one lot therefore stays plain text with no click behaviour. The same applies to 5 held with 5 in arbitrage: the line ends in "非套利0手", that figure is inert, and the box starts at 1 as it does now. The 0 at least shows why the default is so small.

The arbitrage clause only appears when `ArbitragePosition` is above zero. Without an arbitrage part the non-arbitrage lots equal the held lots, so printing them would be the same number twice. I read the held lots once into a local and derive the other two quantities from it, so the sentence, the default and the clicks all work from the same reading. A click fills in the number that was printed, not a freshly read one, which is what a user who clicks a number expects.

I pass the figure to the helper as text together with a flag that says whether it can be filled in. The lines here do not spell out the numeric type of the position fields, and the comparison with 1 belongs next to the arithmetic anyway. The box is already set through its `Text`, so the click uses that same route. The header comment says confirming validates through the base `CheckData`, so a clicked value should go through the same check as a typed one.

I react to the left button going down and mark the event as handled. A custom-styled window like this one probably lets the user drag it by pressing on its content, and such a drag could swallow the release. Acting on the press avoids depending on that, and handling the event keeps a click on a figure from also starting a move.

The width calculation has to follow. It currently measures `txt` and `txt2` by name at size 14, adds the margin of `txt2` and a literal 20 for the panel, and widens the window when the total exceeds the default width of 390. With several pieces I sum over all text blocks in the panel, each with its own left margin, and take the 20 from the panel's margin. The result is the same sum for the old wording, apart from any tiny difference from measuring in pieces, and the arbitrage clause is counted automatically. No piece ends in a space, which matters because a measured text width normally leaves trailing whitespace out. The comment there names `txt2`, so it has to be reworded.

For the caller nothing moves: it constructs the window from the order, the account and the position and takes the result of `ShowDialog`. The constructor parameters are untouched, and confirming still sets `DialogResult` to true and closes. The one new import is `System.Windows.Input`, for the hand cursor.

A test or manual check should pin down three positions. With 8 held, 2 frozen and 3 in arbitrage, the box starts at 5 and each of the three figures fills in its own number. With 8 held, 2 frozen and no arbitrage, the wording is the present one and the box starts at 8. With 5 held, all frozen and all in arbitrage, only the held figure reacts and the box starts at 1. It is also worth checking that a long contract name together with the arbitrage clause widens the window instead of cutting off the end of the line.

@@ -3,7 +3,8 @@
  * position, reusing the base stop window's layout and adding a summary line for the contract and
  * position. The constructor stops with a failure tip when no position was passed, and otherwise
  * runs InitView and then LoadData. Confirming validates through the base CheckData, saves the
- * checkbox choice for the product class, and closes with DialogResult true.
+ * checkbox choice for the product class, and closes with DialogResult true. Clicking a lot figure
+ * in the summary line fills it in as the trigger volume.
  */
 using Flight.API;
 using Flight.Base;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Jalsavan.Sdk;
 using System.Linq.Expressions;
@@ -30,6 +32,9 @@
 {
     public class ConfirmAddStopWin : ConfirmStopBaseWin
     {
+        // Tooltip of the lot figures that can be clicked in the summary line.
+        const string VolumeFigureTip = "点击填入手数";
+
         double _defualtWidth = 390;
 
         public ConfirmAddStopWin(StopOrderInfo stopOrderInfo, BrokerAccount account, PositionInfo position)
@@ -68,14 +73,28 @@
             txt.FontWeight = FontWeights.Bold;
             sp.Children.Add(txt);
 
-            TextBlock txt2 = new TextBlock() { Margin = new Thickness(5, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
-            txt2.Text = $" 持仓{_position.Position}手，可用{_position.Position - _position.Frozen}手。";
+            var held = _position.Position;
+            var available = held - _position.Frozen;
+            var nonArbitrage = held - _position.PosArbiInfo.ArbitragePosition;
+
+            // Fixed words and lot figures alternate, so the line reads as one sentence while each
+            // figure can be clicked on its own.
+            AddSummaryText(sp, " 持仓", 5);
+            AddVolumeFigure(sp, held.ToString(), held >= 1);
+            AddSummaryText(sp, "，可用");
+            AddVolumeFigure(sp, available.ToString(), available >= 1);
+            // Without an arbitrage part this figure would only repeat the held lots.
+            if (_position.PosArbiInfo.ArbitragePosition > 0)
+            {
+                AddSummaryText(sp, "，非套利");
+                AddVolumeFigure(sp, nonArbitrage.ToString(), nonArbitrage >= 1);
+            }
+            AddSummaryText(sp, "。");
+
             // The default trigger volume is the position minus its arbitrage part, with a floor of
             // 1: 8 held with 3 in arbitrage gives 5, while 5 held with 5 in arbitrage gives 0,
             // which becomes 1.
-            txtTriggerVol.Text = Math.Max(1, _position.Position - _position.PosArbiInfo.ArbitragePosition).ToString();
-            txt2.SetForegroundKey(BrushKeys.C1);
-            sp.Children.Add(txt2);
+            txtTriggerVol.Text = Math.Max(1, nonArbitrage).ToString();
 
             gridContent.AddChild(sp, 0, 0);
             checkBox.Content = "不再提示，默认全部持仓手数";
@@ -84,12 +103,12 @@
             this.Content = dock;
 
 
-            var txt1FormatText = Privotec.Interface.ChartHelpers.GetFormattedText(txt.Text, Privotec.UI.Theme.Brushes[BrushKeys.C1], 14);
-            var txt2FormatText = Privotec.Interface.ChartHelpers.GetFormattedText(txt2.Text, Privotec.UI.Theme.Brushes[BrushKeys.C1], 14);
-            // Both texts are measured at size 14, then txt2's 5-unit left margin and the panel's
-            // 20-unit left margin are added. For example, 220 + 5 + 180 + 20 = 425 exceeds 390, so
-            // the window becomes 425 wide.
-            var allTxtWidth = txt1FormatText.Width + txt2.Margin.Left + txt2FormatText.Width + 20;
+            // Every text in the panel is measured at size 14 and counted with its left margin, then
+            // the panel's 20-unit left margin is added. For example, a 220 wide contract text, a
+            // 5-unit margin and 180 for the other texts give 220 + 5 + 180 + 20 = 425, which
+            // exceeds 390, so the window becomes 425 wide.
+            var allTxtWidth = sp.Margin.Left + sp.Children.OfType<TextBlock>().Sum(t =>
+                t.Margin.Left + Privotec.Interface.ChartHelpers.GetFormattedText(t.Text, Privotec.UI.Theme.Brushes[BrushKeys.C1], 14).Width);
             this.Width = allTxtWidth > _defualtWidth ? allTxtWidth : _defualtWidth;
         }
 
@@ -107,5 +126,34 @@
             DialogResult = true;
             this.Close();
         }
+
+        private TextBlock AddSummaryText(StackPanel sp, string text, double leftMargin = 0)
+        {
+            TextBlock txt = new TextBlock() { Margin = new Thickness(leftMargin, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+            txt.Text = text;
+            txt.SetForegroundKey(BrushKeys.C1);
+            sp.Children.Add(txt);
+            return txt;
+        }
+
+        private void AddVolumeFigure(StackPanel sp, string volume, bool canFill)
+        {
+            TextBlock figure = AddSummaryText(sp, volume + "手");
+            // Less than one lot is no usable trigger volume, so such a figure stays plain text.
+            if (!canFill)
+            {
+                return;
+            }
+
+            figure.TextDecorations = TextDecorations.Underline;
+            figure.Cursor = Cursors.Hand;
+            figure.ToolTip = VolumeFigureTip;
+            figure.MouseLeftButtonDown += (s, e) =>
+            {
+                txtTriggerVol.Text = volume;
+                // Keeps the press from also reaching the window behind the figure.
+                e.Handled = true;
+            };
+        }
     }
 }
